When a bad nickname is not refused as expected, the intro test's failure does not say which nickname was being tried. Several names share one refusal message, so the text alone does not tell. Each failure should name the nickname and what went wrong.

The nickname test walks through its names in one loop and makes two checks per name: the text of TextMessage equals the message expected for that index, and TextMessage is gone after OneButton. Neither check carries the name. The last three entries all expect UserNameInvalid, so a wrong text for any of them gives the same expected value, and the line number is the same for every pass. The second check is worse, since it only reports that a false value was wanted.

There is also the case where a name is wrongly accepted. Then there is probably no message box at all, and the test goes straight to reading its text, so the failure is about a missing node or an unexpected string, not about a name that got through. I want to ask whether the box is shown before reading it, so this case gets its own explanation.

I could turn the loop into a parameterised test, which would put the name in the test title. But the over-long name is computed from the game settings at run time, and the checks after the loop rely on all names having been refused in the same game. A small helper that takes the name and its expected message keeps that flow. Assert.Equal on strings takes no message of its own, so I compare with == inside Assert.True and put both texts in the message; the comparison stays exact.

Take "Ab cd" answered with some other text. Today the failure gives the two texts only; with the helper it begins with nickname "Ab cd": and then quotes the expected and shown texts. If "Ab'cd" brings up no box, the failure reads nickname "Ab'cd": no refusal message (UserNameInvalid). The empty name appears as a pair of quotes, which is still recognisable. Every existing check remains, with the shown check added in front, and the order of typing and tapping is the same.

@@ -77,6 +77,20 @@
 		}
 	}
 
+	static void AssertNicknameRefused(GameDriver game, string nick, eNET_MESSAGE_TYPE reason)
+	{
+		// Many nicknames go through these same lines, so every failure names the one it is about.
+		string which = "nickname \"" + nick + "\": ";
+		game.Type("lbNickName", nick);
+		game.Tap("BtnOK");
+		Assert.True(game.IsShown("TextMessage"), which + "no refusal message (" + reason + ")");
+		string expected = NetMessageList.Get(reason);
+		string shown = game.Text("TextMessage");
+		Assert.True(expected == shown, which + "expected \"" + expected + "\", shown \"" + shown + "\"");
+		game.Tap("OneButton");
+		Assert.False(game.IsShown("TextMessage"), which + "message still shown after OneButton");
+	}
+
 	[Fact]
 	public void BadNicknamesAreRefusedAndCancelClosesAccountScreen()
 	{
@@ -94,11 +108,7 @@
 				eNET_MESSAGE_TYPE.UserNameInvalid, eNET_MESSAGE_TYPE.UserNameInvalid, eNET_MESSAGE_TYPE.UserNameInvalid };
 			for (int i = 0; i < nicks.Length; ++i)
 			{
-				game.Type("lbNickName", nicks[i]);
-				game.Tap("BtnOK");
-				Assert.Equal(NetMessageList.Get(messages[i]), game.Text("TextMessage"));
-				game.Tap("OneButton");
-				Assert.False(game.IsShown("TextMessage"));
+				AssertNicknameRefused(game, nicks[i], messages[i]);
 			}
 			// Refused names must leave no trace: no file in the save folder and no save data in
 			// memory.
